The options dialog is hard to maintain because most of it is the same few lines copied over and over. Each of the five buttons repeats the same step to enlarge its tap area. Each of the four main-font labels repeats the same create, position and add steps. Sound and music each build their own icon-plus-cross pair. The mute crosses are synced through four identical if/else blocks, and the two pop-in tweens repeat the same settings.

I'd like each of these written once so a tweak only has to be made in one place. The dialog must look and behave exactly as it does now.

Most of the dialog's setup is built by pasting the same fragment several times and changing one or two literals. Awake creates five buttons through EntityFactory.CreateButtonGameObject. After each one it runs the same two lines: fetch the StdButtonComponent, then replace Btn.hitRect with hitRect.CloneWithExpansion(10.0f). A comment on the twitter button says the other buttons get the same expansion, but nothing enforces that. If someone later changes the padding to 12, they have to find five copies, and missing one leaves one button with a different tap area.

The labels follow the same pattern. Title, music credit, "Follow Us:" and footer each take three lines: construct an FDFontLabel with Main.Instance.MainFont, call SetPosition, then add it to popupcontainer. Only the text, size and offset change. The version label is different: it uses the "arial" font and sets anchorX and anchorY to 0 before positioning. So it does not fit the shared shape, and I leave it as it is rather than stretch a helper to cover it.

The sound and music buttons each create an icon sprite and a "crossicon.png" sprite, then add both to the button's sprite container, icon first so the cross draws on top. Both the order and the cross texture are repeated. I pull them into one method that takes the button and the icon name, adds the pair in the same order, and returns the cross. Awake stores that return value in sounddisabled or musicdisabled. The comment about the cross drawing on top and marking the muted state moves onto that method, because that is now where the ordering lives.

The worst repetition is the cross syncing. OnBtnSound, OnBtnMusic and Show all use the same shape: if the flag is true, set isVisible to true, else set it to false. That is four eight-line if/else blocks that each just copy a bool. I replace each one with a direct assignment, for example sounddisabled.isVisible = FSoundManager.isMuted. The behaviour is identical for both values of the flag. When FSoundManager.isMuted is false after a toggle, the present code takes the else branch and sets isVisible to false; the new line assigns false. When it is true, both set true.

I considered one helper that refreshes both crosses and calling it from all three places. That would make OnBtnSound also rewrite the music cross, which it does not do today. If the music flag were changed elsewhere while the dialog is open, the sound button would then update the music cross as a side effect. The one-line assignments keep each handler touching only its own cross, and still remove the branching. Show already sets both crosses, so it gets the two assignments one after the other. Its comment about Awake leaving both crosses visible stays true, since the new toggle helper does not hide the cross either.

For the buttons, the obvious idea is a helper that wraps CreateButtonGameObject and the hit-rect expansion together. But that helper would have to declare a parameter of the factory's callback type, and I cannot confirm that type from here. Probably it is an Action or a custom delegate, but guessing wrong would break the build. The argument lists also differ in more than position: the close button passes false with 250 by 100 where the others pass true with smaller sizes. Wrapping all of that would just move a thirteen-argument call into a thirteen-parameter method.

So I keep the factory calls inline and extract only the step that is truly shared: a method that takes the created GameObject and expands its StdButtonComponent's hitRect by 10. That still puts the padding value in one place, which is the point. The comment about CloneWithExpansion(10) moves onto that method and now says every button in the popup gets the same expansion, which the code then guarantees.

The labels get a small method taking the text, an int size, and x and y. It builds the FDFontLabel with the main font, positions it and adds it to popupcontainer. I declare the size as int because the call sites pass 16 and 8. An int converts implicitly whether the constructor wants int or float, while a float parameter would fail if the constructor takes an int. The positions are floats, which SetPosition probably accepts.

StartPopAnim calls iTween.ValueTo twice. The two hashes share "time" 0.5f and "ignoretimescale" true, and differ in from, to, the onupdate method name and the ease type. A helper taking those four values builds the hash once. StartPopAnim then reads as two calls: 0.8 to 1 with "updatebump" and easeOutElastic, then 0 to 1 with "updatealpha" and easeOutSine.

The iTween.Stop(gameObject) at the top of StartPopAnim stays where it is, so a repeated call still cannot stack a second pair of tweens. The comment above updatebump says iTween calls these methods by the names given in StartPopAnim. That stays true, because StartPopAnim still passes the name strings and the helper just forwards them. I move the sentence about ignoretimescale onto the helper, since that is where the flag is now set.

Key order inside the hash changes slightly for the first tween, where "onupdate" used to come before "time". iTween looks arguments up by key, so the order does not matter. The from and to values are still boxed floats, as the literals 0.8f and 0f were before.

Creation order is kept everywhere. The twitter button is still created before the version label. The sound button comes before music, music before rate, rate before close, and the footer is still added last. Anything that depends on child order in popup, or on draw order in popupcontainer, sees the same sequence. The sound block also loses its odd extra indentation and lines up with the rest of Awake.

Nothing public changes. Show, Close, Release and the touch interface keep their signatures. Callers that add the component and call Show still get the same dialog. The new helpers are protected, matching the file's existing handlers.

A test should check three things. After Show, each cross's isVisible matches its flag for both true and false. One press of the sound button flips FSoundManager.isMuted and the sound cross, and leaves the music cross alone. All five buttons report a hitRect 10 units larger on each side than their unexpanded rect. A quick visual check should confirm the pop-in still scales from 0.8 with the elastic bounce and fades in from 0 over half a second.

@@ -56,23 +56,12 @@
         background = new FSliceSprite("slicebtnnocolor.png", 116, 126, 8, 8, 8, 8);
         popupcontainer.AddChild(background);
 
-        FDFontLabel title = new FDFontLabel(Main.Instance.MainFont, "Options", 16);
-        title.SetPosition(0, 50);
-        popupcontainer.AddChild(title);
-
-        FDFontLabel label_music = new FDFontLabel(Main.Instance.MainFont, "Music by @samplecomposer", 8);
-        label_music.SetPosition(0, 0);
-        popupcontainer.AddChild(label_music);
-
-        FDFontLabel label_follow = new FDFontLabel(Main.Instance.MainFont, "Follow Us:", 8);
-        label_follow.SetPosition(0, -15);
-        popupcontainer.AddChild(label_follow);
+        AddLabel("Options", 16, 0, 50);
+        AddLabel("Music by @samplecomposer", 8, 0, 0);
+        AddLabel("Follow Us:", 8, 0, -15);
 
         GameObject twitterbtn = EntityFactory.CreateButtonGameObject(popup, new Vector2(0, -30), OnBtnTwitter, "twitter", "slicebtnblue2.png", "slicebtnblue2.png", Main.Instance.MainFont, Color.white, Color.white, 8, true, 42, 16);
-        StdButtonComponent twitterbtncomp = twitterbtn.GetComponent<StdButtonComponent>();
-        // CloneWithExpansion(10) enlarges the tap area beyond the 42 by 16 button; the other
-        // buttons get the same expansion.
-        twitterbtncomp.Btn.hitRect = twitterbtncomp.Btn.hitRect.CloneWithExpansion(10.0f);
+        ExpandHitRect(twitterbtn);
 
         FDFontLabel version = new FDFontLabel("arial","v1.0", 8);
         version.anchorX = 0;
@@ -83,36 +72,56 @@
         popupcontainer.AddChild(version);
 
         
-            GameObject soundbtn = EntityFactory.CreateButtonGameObject(popup, new Vector2(-30, 20), OnBtnSound, string.Empty, "slicebtnblue2.png", "slicebtnblue2.png", Main.Instance.MainFont, Color.white, Color.white, 8, true, 16, 16);
-            FSprite soundicon = new FSprite("soundicon.png");
-            // The cross sprite is added after the icon so it draws on top; its visibility marks
-            // sound as muted.
-            sounddisabled = new FSprite("crossicon.png");
-            soundbtn.GetSpriteContainer().AddChild(soundicon);
-            soundbtn.GetSpriteContainer().AddChild(sounddisabled);
-            StdButtonComponent soundbtncomp = soundbtn.GetComponent<StdButtonComponent>();
-            soundbtncomp.Btn.hitRect = soundbtncomp.Btn.hitRect.CloneWithExpansion(10.0f);
+        GameObject soundbtn = EntityFactory.CreateButtonGameObject(popup, new Vector2(-30, 20), OnBtnSound, string.Empty, "slicebtnblue2.png", "slicebtnblue2.png", Main.Instance.MainFont, Color.white, Color.white, 8, true, 16, 16);
+        sounddisabled = AddToggleIcons(soundbtn, "soundicon.png");
+        ExpandHitRect(soundbtn);
         
 
         GameObject musicbtn = EntityFactory.CreateButtonGameObject(popup, new Vector2(-10, 20), OnBtnMusic, string.Empty, "slicebtnblue2.png", "slicebtnblue2.png", Main.Instance.MainFont, Color.white, Color.white, 8, true, 16, 16);
-        FSprite musicicon = new FSprite("musicicon.png");
-        musicdisabled = new FSprite("crossicon.png");
-        musicbtn.GetSpriteContainer().AddChild(musicicon);
-        musicbtn.GetSpriteContainer().AddChild(musicdisabled);
-        StdButtonComponent musicbtncomp = musicbtn.GetComponent<StdButtonComponent>();
-        musicbtncomp.Btn.hitRect = musicbtncomp.Btn.hitRect.CloneWithExpansion(10.0f);
+        musicdisabled = AddToggleIcons(musicbtn, "musicicon.png");
+        ExpandHitRect(musicbtn);
 
         GameObject ratebtn = EntityFactory.CreateButtonGameObject(popup, new Vector2(20, 20), OnBtnRate, "Rate", "slicebtnturquoise.png", "slicebtnturquoise.png", Main.Instance.MainFont, Color.white, Color.white, 8, true, 32, 16);
-        StdButtonComponent ratebtncomp = ratebtn.GetComponent<StdButtonComponent>();
-        ratebtncomp.Btn.hitRect = ratebtncomp.Btn.hitRect.CloneWithExpansion(10.0f);
+        ExpandHitRect(ratebtn);
 
         GameObject btnclosePopup = EntityFactory.CreateButtonGameObject(popup, new Vector2(50, 54), Close, string.Empty, "btnclose.png", "btnclose.png", Main.Instance.MainFont, Color.white, Color.white, 8, false, 250, 100);
-        StdButtonComponent closePopupbtncomp = btnclosePopup.GetComponent<StdButtonComponent>();
-        closePopupbtncomp.Btn.hitRect = closePopupbtncomp.Btn.hitRect.CloneWithExpansion(10.0f);
-
-        FDFontLabel footer = new FDFontLabel(Main.Instance.MainFont, "(c) Example Studio 2014", 8);
-        footer.SetPosition(0, -55);
-        popupcontainer.AddChild(footer); 
+        ExpandHitRect(btnclosePopup);
+
+        AddLabel("(c) Example Studio 2014", 8, 0, -55);
+    }
+
+    /// <summary>
+    /// Adds a label in the main font to the popup's sprite container, positioned as an offset
+    /// from the screen centre.
+    /// </summary>
+    protected void AddLabel(string text, int size, float x, float y)
+    {
+        FDFontLabel label = new FDFontLabel(Main.Instance.MainFont, text, size);
+        label.SetPosition(x, y);
+        popupcontainer.AddChild(label);
+    }
+
+    /// <summary>
+    /// CloneWithExpansion(10) enlarges the tap area beyond the button's own size; every button in
+    /// the popup gets the same expansion.
+    /// </summary>
+    protected void ExpandHitRect(GameObject button)
+    {
+        StdButtonComponent buttoncomp = button.GetComponent<StdButtonComponent>();
+        buttoncomp.Btn.hitRect = buttoncomp.Btn.hitRect.CloneWithExpansion(10.0f);
+    }
+
+    /// <summary>
+    /// Adds the icon and a cross sprite to the button. The cross is added after the icon so it
+    /// draws on top; its visibility marks the matching sound or music as muted.
+    /// </summary>
+    protected FSprite AddToggleIcons(GameObject button, string iconname)
+    {
+        FSprite icon = new FSprite(iconname);
+        FSprite cross = new FSprite("crossicon.png");
+        button.GetSpriteContainer().AddChild(icon);
+        button.GetSpriteContainer().AddChild(cross);
+        return cross;
     }
 
 
@@ -121,29 +130,13 @@
     {
         // Toggles the global sound mute and shows the cross only when sound is now muted.
         FSoundManager.isMuted = !FSoundManager.isMuted;
-
-        if (FSoundManager.isMuted)
-        {
-            sounddisabled.isVisible = true;
-        }
-        else
-        {
-            sounddisabled.isVisible = false;
-        }
+        sounddisabled.isVisible = FSoundManager.isMuted;
     }
 
     protected void OnBtnMusic()
     {
         MusicManager.Instance.isMuted = !MusicManager.Instance.isMuted;
-
-        if (MusicManager.Instance.isMuted)
-        {
-            musicdisabled.isVisible = true;
-        }
-        else
-        {
-            musicdisabled.isVisible = false;
-        }
+        musicdisabled.isVisible = MusicManager.Instance.isMuted;
     }    
 
     protected void OnBtnTwitter()
@@ -169,23 +162,8 @@
         
         // Awake leaves both crosses visible, so they are set from the current mute flags before
         // the popup appears.
-        if (FSoundManager.isMuted)
-        {
-            sounddisabled.isVisible = true;
-        }
-        else
-        {
-            sounddisabled.isVisible = false;
-        }
-        
-        if (MusicManager.Instance.isMuted)
-        {
-            musicdisabled.isVisible = true;
-        }
-        else
-        {
-            musicdisabled.isVisible = false;
-        }
+        sounddisabled.isVisible = FSoundManager.isMuted;
+        musicdisabled.isVisible = MusicManager.Instance.isMuted;
 
         Futile.stage.AddChild(container);
                 
@@ -213,23 +191,25 @@
         iTween.Stop(gameObject);
 
         // Scale eases elastically from 0.8 to 1 while alpha eases from 0 to 1, both over 0.5
-        // seconds. ignoretimescale lets them play even when Time.timeScale is 0 or slowed.
+        // seconds.
+        StartValueTween(0.8f, 1.0f, "updatebump", iTween.EaseType.easeOutElastic);
+        StartValueTween(0f, 1f, "updatealpha", iTween.EaseType.easeOutSine);
+
+    }
+
+    /// <summary>
+    /// Starts a 0.5 second value tween that calls the named method on each update.
+    /// ignoretimescale lets it play even when Time.timeScale is 0 or slowed.
+    /// </summary>
+    protected void StartValueTween(float from, float to, string onupdate, iTween.EaseType easetype)
+    {
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0.8f,
-            "to", 1.0f,
-            "onupdate", "updatebump",
+            "from", from,
+            "to", to,
             "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutElastic,
+            "easetype", easetype,
+            "onupdate", onupdate,
             "ignoretimescale", true));
-
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0f,
-            "to", 1f,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutSine,
-            "onupdate", "updatealpha",
-            "ignoretimescale", true));
-
     }
 
     /// <summary>
